Rand can only pick uniformly. Choose returns every element of an array or list with the same chance. Weighted picks are common: loot tables, spawn mixes, rare events. For these, callers today have to repeat entries in a list or chain Percent calls by hand, which is clumsy and easy to get wrong.

Rand should be able to pick an element, or just an index, with a chance proportional to a weight per element. A weight of zero should never be picked. Bad input should fail loudly, the same way an empty Choose does today: negative, non-finite or all-zero weights, or weights that do not match the elements.

Every selection helper in the class is uniform. Choose on an array or a List calls Range(0, length), and that becomes rand.Next(length). Each index is equally likely. The only non-uniform tool is Percent(int chance), which gives a single yes/no. Picking one of several outcomes with different odds therefore needs a chain of Percent calls, whose conditional probabilities are awkward to get right, or a list with duplicated entries. The duplicated list cannot express fractional weights and grows with the precision wanted. A weighted pick fits naturally next to Choose.

I want one core routine that takes a list of weights and returns an index, with the two Choose variants built on it. The index form is useful by itself when the weights belong to something other than a plain collection. Taking IList<float> means both float[] and List<float> are accepted without extra overloads. The element-returning versions become new Choose overloads that take a weights argument. Their different parameter count keeps them apart from the existing one-argument Choose methods, so current calls such as Choose(new List<int>()) still bind to the same method and still throw on an empty list.

The algorithm is the usual cumulative walk. First sum the weights. Then draw roll = Float(total), which is already defined here and returns (float)rand.NextDouble() * total. Then walk the weights, returning i as soon as roll < weights[i] and subtracting weights[i] otherwise. I prefer this to building a prefix-sum array and binary searching it. Callers pass short tables, the walk allocates nothing, and it is easy to read in this file's plain style. A zero weight can never win, because roll is never negative and roll < 0 is false.

The edge cases need care. NextDouble is below 1, but casting it to float can round it up to 1, so roll can come out exactly equal to total. Accumulated float error can also leave roll marginally above the last remaining weight. In either case the walk falls off the end. It must not return an index with weight zero then, so after the loop I scan backwards for the last positive weight. Because the total is checked to be positive, such a weight always exists. The final return after that scan is only there to satisfy the compiler.

Validation follows the existing convention of a bare throw new Exception(). The routine rejects an empty weight list, any negative, NaN or infinite weight, and a total that is not positive or has overflowed to infinity. Without the infinity checks, Float(infinity) could yield NaN when NextDouble returns 0. Every comparison in the walk would then be false and the routine would silently fall through to the fallback. The Choose overloads also reject an empty collection and a weights list whose count differs from the element count. A mismatch is almost certainly a caller bug, and indexing past the shorter list would be worse.

Two examples. With weights {1, 3}, total is 4 and roll lies in [0, 4). A roll of 0.6 is below 1 and gives index 0. A roll of 2.5 fails the first test, becomes 1.5, is below 3 and gives index 1. So index 0 comes out about a quarter of the time. With weights {0, 2, 0}, a roll of 1.999 skips index 0 because 1.999 < 0 is false, then returns index 1. Even the rounding case where roll equals 2 falls back to index 1, never to the trailing zero. Today neither case can be expressed directly. The nearest equivalent for the first is Choose on a list holding the first item once and the second three times.

Nothing existing changes. Int, Float, both Range overloads, RangeInc, both Percent methods and the one-argument Choose methods keep their bodies. RangeInc(1, 3) still yields 1 through 3 and Range(1, 3) still yields 1 and 2. The shared generator is untouched, so the new picks draw from the same stream as everything else.

A test should pin down several things. A zero-weight entry is never returned over many draws. A single positive weight among zeros is always returned. The {1, 3} split lands near 25/75 over a few thousand draws with a generous tolerance. It should also check that an exception is thrown for empty weights, a negative weight, all-zero weights and a weights count that does not match the elements.

@@ -50,11 +50,42 @@
         {
             return RangeInc(1, 100) <= chance;
         }
+        /// <summary>
+        /// Picks an index with a chance proportional to its weight. A weight of 0 is never picked.
+        /// Negative, NaN or infinite weights, and weights that sum to zero, throw.
+        /// </summary>
+        public static int WeightedIndex(IList<float> weights)   // random index, chance proportional to weight
+        {
+            if (weights.Count < 1) throw new Exception();
+            float total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float w = weights[i];
+                if (w < 0 || float.IsNaN(w) || float.IsInfinity(w)) throw new Exception();
+                total += w;
+            }
+            if (total <= 0 || float.IsInfinity(total)) throw new Exception();
+            float roll = Float(total);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (roll < weights[i]) return i;
+                roll -= weights[i];
+            }
+            // Float rounding can leave roll at or just past the end; fall back to the last nonzero weight.
+            for (int i = weights.Count - 1; i >= 0; i--)
+                if (weights[i] > 0) return i;
+            return weights.Count - 1;
+        }
         public static T Choose<T>(T[] lst)    // random array element
         {
             if (lst.Length < 1) throw new Exception();
             // Range excludes its upper bound, so the index always falls within 0..Length-1.
             return lst[Range(0, lst.Length)];
+        }
+        public static T Choose<T>(T[] lst, IList<float> weights)    // random array element, weighted
+        {
+            if (lst.Length < 1 || weights.Count != lst.Length) throw new Exception();
+            return lst[WeightedIndex(weights)];
         }
         public static T Choose<T>(List<T> lst)  // random list element
         {
@@ -63,5 +94,10 @@
             // empty list.
             return lst[Range(0, lst.Count)];
         }
+        public static T Choose<T>(List<T> lst, IList<float> weights)  // random list element, weighted
+        {
+            if (lst.Count < 1 || weights.Count != lst.Count) throw new Exception();
+            return lst[WeightedIndex(weights)];
+        }
     }
 }
